The example run only ever plays one fixed walkthrough: the same code, the same name, the same button presses. Trying a different answer, a different order or a second attempt means changing the program itself. It should be possible to put the player's moves in a text file, pass its path on the command line and watch the room react to them. The accepted moves should be described at the top of the program. A line that is not a move should be reported with its number, with its own exit code, before anything is played. Without arguments the run must stay as it is.

The run after the room loads is a fixed sequence of Step calls. The player walks into the console's trigger, and near the end "Алиса" is appended to the name field, the button is pressed again, and the exit code comes from the door's "open" bool. Those inputs are literals, so the program answers exactly one question: does this walkthrough open the door? Anyone who wants to see what the room does with a misspelt answer, a missing name or a button pressed too early has to rewrite the literals and rebuild.

What is needed is a way to describe the player's moves outside the program. The pieces are already there: Step takes a title and an Action, and every input the walkthrough makes is a short lambda or a method group. So I only need something that turns a line of text into such an Action, and I can leave Step to do the playing and printing. Move does that, returning null for a line it does not recognise.

I consider rewriting the built-in walkthrough as a moves file too, so that there is a single path. I decide against it because its titles are sentences such as "The player presses the button again", and they are part of what the run prints today. A moves file has no place for such titles without a more elaborate format. Keeping the Step calls as they stand means a run without arguments prints the same titles and makes the same calls. For a file, the line itself serves as the title, which also makes it easy to match the output to the input.

The moves mirror what the walkthrough does: walk, use, code, name and button, plus wait for letting time pass. Code can span several lines while a move occupies one, so I need a way to express that. Treating a backslash followed by n as a line break is tempting, but typed code can legitimately contain that pair inside a string, and it would be silently altered. A separate line move, which adds a line break and then its text to the code field, has no such ambiguity. Using it on an empty field leaves an empty first line, which is literally what it says it does.

Indentation matters in typed code, so the splitting must not eat it. Move splits at the first space only. For "line" followed by five spaces and print(name), the first space separates and the text keeps the remaining four, so the field gains a line break, four spaces and print(name). Trimming the whole line first would also drop blanks at the end of what the player types, so I trim only when comparing the moves that take no text. "button" with a trailing blank is therefore accepted, while "button twice" is not a move.

The order at the start of the program needs care. The current directory is switched to the game's folder right away, so that saved settings are found there. If the file were opened after that, a relative path would be looked up in game/ rather than where the user started the program. Reading all lines before the switch avoids this. A path that does not exist makes File.ReadAllLines throw, and I let that exception through, since it already says what is wrong.

Take a file with walk, use, code name = input() and button. Under the present lines its path has no effect: the walkthrough plays regardless and "Алиса" is typed as always. Under the new lines the room loads, the four moves are played in that order under their own text, and the code field receives name = input(). Whether the door opens is then up to ApplyName, and the exit code reports it through the same test as the walkthrough, now in ExitCode because two places return it.

Now suppose the fourth line reads buton. Playing up to that point and then failing would leave a half-finished transcript that looks like a result. I therefore convert every line before the room loads, and on the first one that is not a move I write the path, line 4 and its text to the error stream and return 2. That value is distinct from 1, which keeps meaning that the door is not open. Blank lines and lines starting with # are skipped but still counted, so the reported number matches what an editor shows.

Two smaller cases follow from this. An empty file is valid: the room loads, nothing else happens, and the exit code reflects the door at that moment. Arguments after the first are ignored. Someone who passes an argument today gets the walkthrough, and from now on gets their file played; that is the one difference for existing use, and it is the purpose of the change.

A check should pin down that a run without arguments gives the same output as before, and that a file repeating the walkthrough's inputs ends with the same exit code. It should also cover a relative path resolved from the starting folder, indentation kept by the line move, and a bad line after a comment and a blank line, which must report the right number, return 2 and print no step at all.

@@ -1,11 +1,26 @@
 // Plays the room where the player registers, as the engine would host it: builds the objects the
 // scene holds from the game's own scripts, wires them, and drives them with scripted input, printing
 // what the player would see. Runs in the game's working folder, game/.
+//
+// With no arguments it plays a fixed walkthrough. Given the path of a text file, it plays the moves
+// in that file instead, one to a line, after the room has loaded:
+//   walk         walk into the console's trigger
+//   use          press E
+//   code <text>  replace what the code field holds
+//   line <text>  add a line below what the code field holds
+//   name <text>  type at the end of the name field
+//   button       press the panel's button
+//   wait         let half a second pass
+// Blank lines and lines that start with # are skipped.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+
+// Read before the working folder changes, so a relative path starts from the caller's folder.
+string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : null;
 
 // The working folder is four levels up from the build output folder, then into game/, so the saved
 // settings are read from and written there.
@@ -46,6 +61,29 @@
 pause.aud.Play();
 var player = Object("Player");
 
+// Turns one line of a moves file into what it does, or null when the line is not a move.
+Action Move(string line)
+{
+    // Only the first space separates, so the indentation of typed code is kept.
+    var parts = line.Split(' ', 2);
+    var text = parts.Length > 1 ? parts[1] : "";
+    switch (parts[0])
+    {
+        case "code": return () => register.inputF.text = text;
+        case "line": return () => register.inputF.text += "\n" + text;
+        case "name": return () => register.inputF2.text += text;
+    }
+    // The other moves take no text, so the whole line has to match.
+    switch (line.TrimEnd())
+    {
+        case "walk": return () => Host.Enter(floor.gameObject, player);
+        case "use": return () => Host.Press(KeyCode.E);
+        case "button": return register.ApplyName;
+        case "wait": return () => { };
+        default: return null;
+    }
+}
+
 var watched = new (string what, Func<string> value)[]
 {
     ("on screen", () => string.Join(" | ", Host.Drawn)),
@@ -79,7 +117,26 @@
     }
 }
 
+// The whole file is checked before the room is played, so no run stops halfway at a mistyped line.
+var moves = new List<(string line, Action act)>();
+for (int n = 0; script != null && n < script.Length; n++)
+{
+    if (string.IsNullOrWhiteSpace(script[n]) || script[n].StartsWith('#')) continue;
+    var act = Move(script[n]);
+    if (act == null)
+    {
+        Console.Error.WriteLine($"{args[0]}, line {n + 1}: not a move: {script[n]}");
+        return 2;
+    }
+    moves.Add((script[n], act));
+}
+
 Step("The room loads", () => { });
+if (script != null)
+{
+    foreach (var (line, act) in moves) Step(line, act);
+    return ExitCode();
+}
 // Besides OnTriggerEnter now, the console floor and the player get OnTriggerStay on each physics
 // step of every later frame.
 Step("The player walks into the console's trigger", () => Host.Enter(floor.gameObject, player));
@@ -91,5 +148,8 @@
 // The name is added to the end of whatever the name field already holds.
 Step("The player types a name after the prompt", () => register.inputF2.text += "Алиса");
 Step("The player presses the button again", register.ApplyName);
-// The exit code is 0 only when the door's "open" bool is true.
-return register.anime.GetBool("open") ? 0 : 1;
+return ExitCode();
+
+// The exit code of a played run is 0 only when the door's "open" bool is true. A moves file that is
+// not understood is never played and ends with 2.
+int ExitCode() => register.anime.GetBool("open") ? 0 : 1;
